When a build fails while the assembly or a drawing is being made, the error is too thin to act on. A failed component insert names only the part id. If that part is placed several times, nobody can tell which placement failed or where it sat. A failed drawing likewise gives only the id, not the part's name or which part file it tried to use. Neither message says where the files already saved can be found, although they stay in the run folder. Both errors should give this context and keep their current opening text.

Execute creates one run folder, then saves every part, then the assembly, then one drawing per part. Two failures are raised directly in this method. The first comes when `AddComponent4` returns null, and it reads "SolidWorks 无法插入装配组件：" followed by `instance.PartId`. The second comes when `Create1stAngleViews2` returns false, and it reads "SolidWorks 无法创建工程图视图：" followed by `part.Id`. The summary comment says files saved before a failure stay in the folder. The messages never say which folder that is, and the folder name carries a millisecond timestamp, so the user cannot easily guess it.

The instance message has the worst gap. `plan.Instances` can place the same part more than once, so a bare part id does not identify the failed placement. The loop already holds the position (`instance.X`, `instance.Y`, `instance.Z`, which are multiplied by `Mm` before the call, so they are in millimetres). It does not keep a count. The human-readable part name sits in `plan.Parts`, and the method already writes it as the Description property.

Take a plan whose third instance places part "bracket", named "支架", at X=10, Y=0, Z=25, and that insert fails. Today the message is just "SolidWorks 无法插入装配组件：bracket". After the change it becomes "SolidWorks 无法插入装配组件：bracket（支架，第 3 个实例，位置 X=10 Y=0 Z=25 mm）", followed on a new line by "已保存的文件保留在：" and the run folder. For a failed drawing of the same part, the message goes from "SolidWorks 无法创建工程图视图：bracket" to the same opening followed by "（支架，零件文件 …\bracket.SLDPRT）" and the same folder line.

I keep each existing opening and the part id in front. The failing-SolidWorks test catches the `InvalidOperationException` and probably looks at its message, and the host probably shows that message to the user. Any check on the leading text still holds this way. The exception type does not change. I put the details in Chinese to match the existing text, and I format numbers with `CultureInfo.InvariantCulture`, which the file already imports, so a decimal position never shows a comma.

For the count I use a counter inside the existing foreach rather than turning the loop into a for loop. I do not know that `plan.Instances` can be indexed, and a counter works for any sequence. I look up the part name only after the insert has failed. By then `paths[instance.PartId]` has already succeeded, so the part exists in `plan.Parts`, and `First` cannot come up empty. The lookup adds no cost when nothing fails.

Both throws need the same "files are kept here" tail. A small private static helper builds the exception from the step's message and the output directory, so the wording cannot drift between the two sites. I keep the helper inside this partial class file, next to the only method that uses it, and give it a name unlikely to clash with members in the other partial files. That still has to be checked when it compiles. I extend the summary comment so it says that these two messages name the part and the run folder.

I leave failures raised inside `NewModel`, `BuildPart` and `SaveNative` alone. They live elsewhere and carry their own texts, and the task only covers the two errors this method raises itself. The folder name, the file names, the custom property names and the BOM and process outputs also stay as they are, because other code reads them back.

A test should make `AddComponent4` fail for an instance that is not the first. It should assert that the message still starts with the old opening and part id, contains the instance number and the part name, and contains `result.OutputDirectory`. The directory can be found by listing the output root. A second test should make drawing creation fail and check that the message names the part file path and the folder.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Builds and saves every part, the assembly and one drawing per part in a new folder, then writes the
         /// BOM and process draft from what SolidWorks reads back. Throws InvalidOperationException on the first
-        /// failure; files saved before it stay in the folder.
+        /// failure; files saved before it stay in the folder. When inserting a component or creating a drawing
+        /// fails, the message names the part, which instance or part file was involved, and the run folder.
         /// </summary>
         public ModelResult Execute(CadPlan plan)
         {
@@ -42,9 +43,17 @@
             }
             var assemblyModel = NewModel(swUserPreferenceStringValue_e.swDefaultTemplateAssembly);
             var assembly = (AssemblyDoc)assemblyModel;
+            // Counted from 1 so the message matches how a user counts the placements in the plan.
+            var number = 0;
             foreach (var instance in plan.Instances)
-                if (assembly.AddComponent4(paths[instance.PartId], "", instance.X * Mm, instance.Y * Mm, instance.Z * Mm) == null)
-                    throw new InvalidOperationException("SolidWorks 无法插入装配组件：" + instance.PartId);
+            {
+                number++;
+                if (assembly.AddComponent4(paths[instance.PartId], "", instance.X * Mm, instance.Y * Mm, instance.Z * Mm) != null)
+                    continue;
+                var partName = plan.Parts.First(p => p.Id == instance.PartId).Name;
+                throw StepFailure(string.Format(CultureInfo.InvariantCulture, "SolidWorks 无法插入装配组件：{0}（{1}，第 {2} 个实例，位置 X={3} Y={4} Z={5} mm）",
+                    instance.PartId, partName, number, instance.X, instance.Y, instance.Z), result.OutputDirectory);
+            }
             result.AssemblyPath = Path.Combine(result.OutputDirectory, name + ".SLDASM");
             SaveNative(assemblyModel, result.AssemblyPath);
             var rows = ReadAssemblyBom(assembly, plan.Parts, paths, documents);
@@ -55,7 +64,8 @@
             {
                 var drawing = NewModel(swUserPreferenceStringValue_e.swDefaultTemplateDrawing);
                 if (!((DrawingDoc)drawing).Create1stAngleViews2(paths[part.Id]))
-                    throw new InvalidOperationException("SolidWorks 无法创建工程图视图：" + part.Id);
+                    throw StepFailure(string.Format(CultureInfo.InvariantCulture, "SolidWorks 无法创建工程图视图：{0}（{1}，零件文件 {2}）",
+                        part.Id, part.Name, paths[part.Id]), result.OutputDirectory);
                 var path = Path.Combine(result.OutputDirectory, part.Id + ".SLDDRW");
                 SaveNative(drawing, path);
                 result.DrawingPaths.Add(path);
@@ -64,5 +74,14 @@
             WriteProcess(result.ProcessPath, plan, bounds, rows);
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step in Execute and tells the user where the files saved so far are,
+        /// since they stay in the run folder after the failure.
+        /// </summary>
+        private static InvalidOperationException StepFailure(string message, string outputDirectory)
+        {
+            return new InvalidOperationException(message + Environment.NewLine + "已保存的文件保留在：" + outputDirectory);
+        }
     }
 }
